Statistics gathered from several results have to be reserved up front with a guessed number of slots. When some runs kept no statistics, the leftover slots stay null among the runs. A caller can't ask how many runs are really there, can't get rid of the leftovers, and can't join several statistics without guessing. Worse, adding runs to statistics with an empty slot in the middle can overwrite a run stored behind it. Adding must never lose a run, and counting, dropping leftovers and exact joining should be possible. Existing calls and the JSON layout stay as they are.

The class holds an array that plays two roles at once. After `Create` from solutions it is a plain list of runs, because entries without statistics are filtered out. After `Create(int count)` it is a block of empty slots that `AddPopulationStats` is expected to fill. Nothing on the class tells those two states apart, so a reader of `PopulationStats` sees a length and has to hope that every slot is used.

That hope is weak because of how the reservation is sized. The merging code in `DimmensionResult` reserves `solutionCount * iterationsCount`, where `iterationsCount` is the array length of the first solver's first function. Since runs that kept nothing are left out at creation, another function can have fewer runs, and then the tail stays null. The graph export selects `x.LowCount` from every entry and takes the last entry for the convergence values, with no null check in those expressions, so a leftover slot probably ends in a null reference there.

The second problem sits in `AddPopulationStats` itself. It looks up the first null with `Array.IndexOf`, treats everything from there on as free, and copies the new runs as one block. That is right only while all the empty slots are at the end. The setter is public and the JSON writer puts null for an empty slot, so an array with a gap in the middle is a legal state that can also come back from a saved file.

Take three slots holding A, null, B, and add C and D. Today the start is 1, and 1 + 2 is not greater than 3, so the array doesn't grow, and the copy leaves A, C, D. B is gone without any sign. With the new code the run count is 2, and 2 + 2 is greater than 3, so the array grows to 4; C goes into slot 1, B is stepped over, and D lands in slot 3. The result is A, C, B, D.

I fill slot by slot instead of moving the start to just after the last run. Appending behind the last run would also save B, but it would leave the gap open and change the case of adding only C, which gives A, C, B today and should keep doing so. The comment already promises the first empty slots, and filling each one in turn is the literal reading of that. The phrase about landing after the runs added before is not true with a gap, so I reword it.

For the ordinary case of empty slots at the end, the result has to be identical. Two reserved slots filled with one run and then with two runs give a start of 1 and a size of 3 today. The new code counts 1 run, computes the same 3, and puts the two runs into slots 1 and 2. The loop can't run off the end, because after the size check the number of empty slots is at least the number of runs to place. When nothing has to grow, the existing array is still filled in place.

Next comes a way to see and clean up the reservation. `RunCount` counts the slots that hold a run and gives 0 for a missing array, and `AddPopulationStats` uses the same number for its size check, so there is one definition of a filled slot. `TrimEmptySlots` replaces the array with one that holds only the runs, in the same order. If six slots are reserved and three runs and then two are added, the array has length 6 with a null at the end; `RunCount` is 5 and trimming brings the length to 5.

I don't trim automatically inside `AddPopulationStats`. A caller that reserves and then fills in several steps is entitled to the slots it asked for, and the length after a partial fill is something it can observe today. Likewise `ToJSON` keeps writing null for an empty slot, because saved results may contain that and the layout should not shift. Its comment only gains a pointer to trimming first for those who want the nulls out.

Trimming still leaves the guess in place, so I also add `Merge`, which takes several `IterationStats` and builds a new one sized by the runs themselves. It skips null parts and parts without an array, keeps the order given, and leaves its inputs untouched. It would suit the merging code, which reserves and then adds from `dstStats` and `srcStats`, but moving those callers over is a separate step, and they keep working without it.

One trap is serialisation. `RunCount` is a public property, so if anything serialises this class through `JsonConvert`, it would show up as an extra field. I mark it `[JsonIgnore]`, which comes from the namespace the file already imports. The handwritten `ToJSON` names its single property explicitly and is not affected. The null filter used for creating, adding, merging and trimming moves into one private helper, `WithoutEmptySlots`, which still fails on a null argument through `Where` as the present line in `AddPopulationStats` does.

Tests should pin the gap case with two added runs and with one, the growth example with two reserved slots, and a null entry among the added runs. Beyond that, they should check that `Merge` of parts with leftover slots yields only runs in order without altering the parts, that trimming a full or missing array changes nothing, and that `ToJSON` on an untrimmed reservation still writes its nulls.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Population statistics of every repeated run of one solver on one function, one entry per
-    /// run.
+    /// run. A slot reserved for a run that has not been added yet holds null.
     /// </summary>
     public class IterationStats
     {
         public PopulationStats[] PopulationStats { get; set; }
+
+        /// <summary>
+        /// Number of slots that hold a run; empty slots don't count.
+        /// </summary>
+        [JsonIgnore]
+        public int RunCount => PopulationStats == null ? 0 : PopulationStats.Count(x => x != null);
 
         public IterationStats()
         { }
@@ -24,7 +30,7 @@
         {
             return new IterationStats()
             {
-                PopulationStats = solutions.Select(x => x.PopulationStats).Where(x => x != null).ToArray()
+                PopulationStats = WithoutEmptySlots(solutions.Select(x => x.PopulationStats))
             };
         }
 
@@ -40,25 +46,55 @@
         }
 
         /// <summary>
-        /// Copies the given runs into the first empty slots, after the runs added before. The
-        /// array grows when they don't fit; null entries are skipped. For example, 2 reserved
-        /// slots filled with 1 run and then with 2 runs end with 3 runs.
+        /// Joins the runs of several statistics into a new one, in the given order and with
+        /// exactly as many slots as there are runs. The parts are not changed; null parts and
+        /// empty slots are left out.
+        /// </summary>
+        public static IterationStats Merge(IEnumerable<IterationStats> parts)
+        {
+            return new IterationStats()
+            {
+                PopulationStats = WithoutEmptySlots(parts
+                    .Where(x => x?.PopulationStats != null)
+                    .SelectMany(x => x.PopulationStats))
+            };
+        }
+
+        /// <summary>
+        /// Puts the given runs into the first empty slots, never over a run that is already
+        /// there. The array grows when they don't fit; null entries are skipped. For example,
+        /// 2 reserved slots filled with 1 run and then with 2 runs end with 3 runs.
         /// </summary>
         public void AddPopulationStats(PopulationStats[] populationStats)
         {
-            var added = populationStats.Where(x => x != null).ToArray();
+            var added = WithoutEmptySlots(populationStats);
             var current = PopulationStats ?? new PopulationStats[0];
-            var start = Array.IndexOf(current, null);
-            if (start < 0)
+            var needed = RunCount + added.Length;
+            if (needed > current.Length)
             {
-                start = current.Length;
+                Array.Resize(ref current, needed);
             }
-            if (start + added.Length > current.Length)
+            var slot = 0;
+            foreach (var run in added)
             {
-                Array.Resize(ref current, start + added.Length);
+                while (current[slot] != null)
+                {
+                    slot++;
+                }
+                current[slot] = run;
             }
-            Array.Copy(added, 0, current, start, added.Length);
             PopulationStats = current;
+        }
+
+        /// <summary>
+        /// Drops the slots that no run has filled. The runs keep their order.
+        /// </summary>
+        public void TrimEmptySlots()
+        {
+            if (PopulationStats != null && RunCount < PopulationStats.Length)
+            {
+                PopulationStats = WithoutEmptySlots(PopulationStats);
+            }
         }
 
         public string ToJSON()
@@ -71,7 +107,8 @@
 
         /// <summary>
         /// Writes one object with the PopulationStats array, in the layout JsonConvert reads back
-        /// into this class. Empty slots are written as null.
+        /// into this class. Empty slots are written as null; call TrimEmptySlots before to leave
+        /// them out.
         /// </summary>
         public void ToJSON(JsonTextWriter writer)
         {
@@ -99,5 +136,10 @@
             }
             writer.WriteEndObject();
         }
+
+        private static PopulationStats[] WithoutEmptySlots(IEnumerable<PopulationStats> slots)
+        {
+            return slots.Where(x => x != null).ToArray();
+        }
     }
 }
